The career menu tests repeat the same boilerplate again and again. Every test spells out the frame call with its argument, builds throwaway components on a bare new GameObject inline, and checks each saved opponent field with its own PlayerPrefs lookup. The belt table test packs six indexes into one method, so the first wrong rank hides the rest. Please tidy this up so the file reads as a list of career facts rather than plumbing. Each belt index should pass or fail as its own case. Every check that is there today must still be made.

The file drives the career screens through a handful of facts. It opens a CareerMenu, runs a frame and reads the slider and colours. It confirms the selection and reads back the opponent saved in PlayerPrefs. It writes CPU profiles and checks the clamping. It maps belt indexes to rank strings. Each check is sound, but the way each test gets there is written out in full every time, and that is what I want to fix.

The most common repetition is `Host.Frame (Program.frame)`. It appears after building the menu with four saved wins, again after reopening the panel with twelve, after showing the opponent panel, and at the end of the PlayerStats test. Each time it means the same thing: let the program tick once so Start and Update have run. I will wrap it in a small `Frame ()` method on the test class. I am making it an instance method, not a static one. `Host` and `Program.frame` come from the Scenes base class and may well be instance members there, and an instance method compiles either way.

The second repetition is `new GameObject ().AddComponent<T> ()`. It builds the CPUPlayerNames in the profile test, the BeltCalc in the belt table test, and the Text label in the PlayerStats test. A generic `Spawn<T> ()` constrained to Component matches the constraint Unity puts on AddComponent, and it says what the line means: a fresh object carrying one component. The PlayerStats test still needs a shared GameObject `g`, because BeltCalc and PlayerStats have to live on the same object and point at each other. That part keeps its explicit `g.AddComponent` calls. Only the label moves to `Spawn<Text> ()`.

The third repetition is in the CPU profile test. Both `setCPUPlayer (2, 10)` and `setCPUPlayer1 (1, 102, 50, 60, 3)` are followed by the same three reads: the name under "NameP", strength under "StrengthP" and belt under "BeltP", each as its own Assert.Equal. I will pull these into `AssertSavedOpponent (name, strength, belt)`. The first call becomes the helper with strength 100 and belt 10. The second becomes the helper with strength 100 and belt 3. The checks that belong to only one call stay inline next to it: the weight of 100 and the won range of 50 to 56 after the first, and the speed range of 48 to 51 after the second. The order of the assertions within each block shifts slightly, because the name is now checked first. The set of checks and their expected values stays exactly the same.

I considered also using the helper after `menu.select.ok ()` in the first test, where the name and strength are read too. That does not fit. The strength there is a range from 60 to 64, not a fixed value, and no belt is checked. Forcing it through the helper would either loosen a check or add one the test does not make today, so those lines stay as they are.

The belt table test is the piece whose structure actually hurts. It makes six Assert.Equal calls in a row on one BeltCalc. xUnit stops a Fact at the first failed assertion. If `calc (8)` returned the wrong string, the report would say nothing about 16, 17 or -1, though those cases probe different boundaries: the top dan and the negative index. Turning it into a Theory with one InlineData per index makes each case report on its own. It also puts the index next to its expected rank, which is easier to scan.

Under the present lines, a wrong `calc (8)` stops the method there. Indexes 16, 17 and -1 go unchecked in that run. Under the Theory, the case for 8 fails alone, while the cases for 0, 7, 16, 17 and -1 still pass or fail on their own merits. When everything is right, the results are the same as before: index 0 gives "8 kyu", 7 gives "1 kyu", 8 gives "1 dan", 16 gives "9 dan", 17 gives "10 dan" and -1 gives "10 dan". Those are the same six pairs, just split apart.

Each Theory case now spawns its own BeltCalc instead of sharing one. Spawning is cheap, and calc takes only the index, so nothing is carried between calls that the shared instance could have relied on. The explanatory comment about the ranges of indexes moves above the Theory attributes unchanged, and it still describes the data exactly. I am keeping the method name, since it is a test name and nothing else refers to it.

I could also fold `new CareerMenu ("8kyu", 0)` plus a frame into one opening helper. The two tests do different things between those steps, though. One sets the win count before construction. The other activates `menu.next` after construction but before the frame. A single opener would need flags or callbacks and would hide that ordering, which matters. So I leave construction inline and only shorten the frame call.

For the first test, the first frame call sits right after `PlayerPrefs.SetInt ("8kyu0", 4)` and the constructor. I will replace only the frame line. The second frame call follows `menu.panel.SetActive (true)` and gets the same treatment. The existing comments around them, about 4/11 and about the slider reading 1 after twelve wins, stay true, because the frame still runs at exactly those points.

What the tests should pin down does not change. The slider fraction and colours after a frame are still checked. The next panel and the saved opponent after `ok` are still checked. The clamping of strength and weight to 100 and the pass-through of belt 3 are still checked. The six belt boundaries are still checked, and so is the "6 dan" label in red for Belt1 of 13. No assertion is dropped and no range is widened. The new helpers add nothing beyond xUnit, UnityEngine and UnityEngine.UI, which the file already imports, so no new using line is needed.

The result is eight places touched. There is one new block of three helpers at the top of the class. Four frame calls are shortened. The CPU profile block is rewritten around the opponent helper and Spawn, the belt test becomes a Theory, and the PlayerStats label uses Spawn.

@@ -9,12 +9,29 @@
 using Xunit;
 
 public class MenuTests : Scenes {
+	// Runs one frame of the program so that Start and Update have taken effect.
+	void Frame () {
+		Host.Frame (Program.frame);
+	}
+
+	// Makes a fresh GameObject carrying a single component of type T.
+	static T Spawn<T> () where T : Component {
+		return new GameObject ().AddComponent<T> ();
+	}
+
+	// Checks the name, strength and belt that the last opponent profile saved.
+	static void AssertSavedOpponent (string name, int strength, int belt) {
+		Assert.Equal (name, PlayerPrefs.GetString ("NameP"));
+		Assert.Equal (strength, PlayerPrefs.GetInt ("StrengthP"));
+		Assert.Equal (belt, PlayerPrefs.GetInt ("BeltP"));
+	}
+
 	[Fact]
 	public void CareerSelectShowsWinsAndOkSavesTheNextOpponent () {
 		// Four saved wins for career 8kyu, slot 0, should fill the progress slider to 4/11.
 		PlayerPrefs.SetInt ("8kyu0", 4);
 		CareerMenu menu = new CareerMenu ("8kyu", 0);
-		Host.Frame (Program.frame);
+		Frame ();
 		Assert.Equal (4 / 11f, menu.select.percentSlider.value);
 		Assert.Equal (new Color (0.7882353f, 0.7882353f, 0.7882353f), menu.select.backList [5].color);
 		Assert.Equal (Color.blue, menu.select.backList [6].color);
@@ -33,7 +50,7 @@
 		// frame.
 		PlayerPrefs.SetInt ("8kyu0", 12);
 		menu.panel.SetActive (true);
-		Host.Frame (Program.frame);
+		Frame ();
 		Assert.Equal (1, menu.select.percentSlider.value);
 		Assert.Equal (Color.green, menu.select.backList [0].color);
 		menu.select.ok ();
@@ -47,7 +64,7 @@
 		PlayerPrefs.SetString ("NameP", "Ryu SHICHINOHE");
 		CareerMenu menu = new CareerMenu ("8kyu", 0);
 		menu.next.SetActive (true);
-		Host.Frame (Program.frame);
+		Frame ();
 		CareerPlayer o = menu.opponent;
 		Assert.Equal ("8kyu", o.CarName.text);
 		Assert.Equal (new[] { "Player", "70", "80", "70" }, new[] { o.Name1.text, o.Strength1.text, o.Speed1.text, o.Weight1.text });
@@ -60,34 +77,30 @@
 
 	[Fact]
 	public void OpponentProfilesAreSavedWithStatsClampedAt100 () {
-		CPUPlayerNames names = new GameObject ().AddComponent<CPUPlayerNames> ();
+		CPUPlayerNames names = Spawn<CPUPlayerNames> ();
 		names.setCPUPlayer (2, 10);
 		// With belt 10, strength and weight are saved at 100, the cap.
-		Assert.Equal (100, PlayerPrefs.GetInt ("StrengthP"));
+		AssertSavedOpponent ("Khaibulaev TAGIR", 100, 10);
 		Assert.Equal (100, PlayerPrefs.GetInt ("WeightP"));
-		Assert.Equal (10, PlayerPrefs.GetInt ("BeltP"));
 		Assert.InRange (PlayerPrefs.GetInt ("WonP"), 50, 56);
-		Assert.Equal ("Khaibulaev TAGIR", PlayerPrefs.GetString ("NameP"));
 
 		// A strength of 102 is also clamped to 100, while belt 3 is saved as passed.
 		names.setCPUPlayer1 (1, 102, 50, 60, 3);
-		Assert.Equal (100, PlayerPrefs.GetInt ("StrengthP"));
+		AssertSavedOpponent ("Ryu SHICHINOHE", 100, 3);
 		Assert.InRange (PlayerPrefs.GetInt ("SpeedP"), 48, 51);
-		Assert.Equal (3, PlayerPrefs.GetInt ("BeltP"));
-		Assert.Equal ("Ryu SHICHINOHE", PlayerPrefs.GetString ("NameP"));
 	}
 
-	[Fact]
-	public void BeltTableRunsFrom8Kyu0To10Dan () {
-		BeltCalc belts = new GameObject ().AddComponent<BeltCalc> ();
-		// Indexes 0 to 7 run from 8 kyu to 1 kyu, and 8 to 17 run from 1 dan to 10 dan; -1 also
-		// gives 10 dan.
-		Assert.Equal ("8 kyu", belts.calc (0));
-		Assert.Equal ("1 kyu", belts.calc (7));
-		Assert.Equal ("1 dan", belts.calc (8));
-		Assert.Equal ("9 dan", belts.calc (16));
-		Assert.Equal ("10 dan", belts.calc (17));
-		Assert.Equal ("10 dan", belts.calc (-1));
+	// Indexes 0 to 7 run from 8 kyu to 1 kyu, and 8 to 17 run from 1 dan to 10 dan; -1 also
+	// gives 10 dan.
+	[Theory]
+	[InlineData (0, "8 kyu")]
+	[InlineData (7, "1 kyu")]
+	[InlineData (8, "1 dan")]
+	[InlineData (16, "9 dan")]
+	[InlineData (17, "10 dan")]
+	[InlineData (-1, "10 dan")]
+	public void BeltTableRunsFrom8Kyu0To10Dan (int index, string belt) {
+		Assert.Equal (belt, Spawn<BeltCalc> ().calc (index));
 	}
 
 	[Fact]
@@ -99,8 +112,8 @@
 		PlayerStats stats = g.AddComponent<PlayerStats> ();
 		belts.pls = stats;
 		stats.belCa = belts;
-		stats.belt = new GameObject ().AddComponent<Text> ();
-		Host.Frame (Program.frame);
+		stats.belt = Spawn<Text> ();
+		Frame ();
 		// Belt1 of 13 is five past 1 dan at index 8, so it reads 6 dan, in red.
 		Assert.Equal ("6 dan", stats.belt.text);
 		Assert.Equal (Color.red, stats.belt.color);
